The mock reporter keeps its per-label running count with the same look-up, step and store sequence written out separately for increments and for decrements. Keep that bookkeeping in one place so the two directions cannot drift apart, with every reported value staying as it is today.

When labels are present, the increment and the decrement paths each do the same work on _queueLenByLabels: TryGetValue fetches the current count, the local queueLen moves by one, the result is written back under the same labels, and onMetricReported sends it out. Only the direction of the step differs. Any change to how a label set is looked up or stored therefore has to be made twice, and missing one side would leave increments and decrements disagreeing about the same counter, which is a confusing fault to have in a mock that tests rely on.

I want one private method that takes the labels and a signed change, updates the dictionary and returns the new count. The increment path passes 1 and the decrement path passes -1. I could go further and fold both whole methods into one shared body, but the duplication that carries risk is the read and write of the dictionary. Keeping the reporting call in each path leaves them readable and the change small. The helper needs no null check of its own, because both calls sit behind the condition that labelKeyValues is non-null and has at least one entry.

The values do not move. Take one label set that has not been used before: increment, increment, decrement gives 1, 2, 1 under the present lines, and the helper gives 0 + 1, 1 + 1 and 2 - 1, the same results. A decrement on an unseen label set stores and reports -1 now and still does, since I add no lower bound. The store also still happens before the report, so a handler that calls back into the reporter finds the updated count.

The comment that explains the first increment through TryGetValue has to be reworded, as that call moves away from it. A test should pin the 1, 2, 1 sequence using a fresh but equal label array on each call, the -1 for an unseen set, and two different label sets counting independently. The manager builds this reporter from itself and a metric type, and nothing there is affected.

@@ -76,13 +76,10 @@
             if (labelKeyValues != null
                 && labelKeyValues.Length > 0)
             {
-                // TryGetValue leaves queueLen at 0 for an unseen label set, so the first increment
+                // The count of an unseen label set starts at 0, so the first increment
                 // reports 1. For example, increment, increment, decrement on the same labels
                 // reports 1, 2, 1.
-                _queueLenByLabels.TryGetValue(labelKeyValues, out double queueLen);
-                queueLen++;
-
-                _queueLenByLabels[labelKeyValues] = queueLen;
+                double queueLen = changeQueueLenByLabels(labelKeyValues, 1);
 
                 onMetricReported(queueLen, labelKeyValues);
             }
@@ -102,12 +99,9 @@
             if (labelKeyValues != null
                 && labelKeyValues.Length > 0)
             {
-                _queueLenByLabels.TryGetValue(labelKeyValues, out double queueLen);
                 // There is no lower bound: a decrement on an unseen label set stores and reports
                 // -1.
-                queueLen--;
-
-                _queueLenByLabels[labelKeyValues] = queueLen;
+                double queueLen = changeQueueLenByLabels(labelKeyValues, -1);
 
                 onMetricReported(queueLen, labelKeyValues);
             }
@@ -116,6 +110,16 @@
                 _queueLen--;
                 onMetricReported(_queueLen, new (string, string)[0]);
             }
+        }
+
+        private double changeQueueLenByLabels((string, string)[] labelKeyValues, double change)
+        {
+            // TryGetValue leaves queueLen at 0 for an unseen label set.
+            _queueLenByLabels.TryGetValue(labelKeyValues, out double queueLen);
+            queueLen += change;
+            _queueLenByLabels[labelKeyValues] = queueLen;
+
+            return queueLen;
         }
 
         #region Timer Support
